The country tooltip shows how far the player has got only as a progress value. A player who sees 40% can't tell whether that means two cities of five or four of ten, although the tooltip works from the number of cities to get there.

Let a country marker be set up so that its tooltip also gives the cleared and total number of cities next to the country name, either for every country or only for those partly cleared. The wording should be adjustable. Markers that don't ask for it must show the same name and progress as today.

The tooltip gets two things from this class: a progress value through SetCityProcessInfo and a name with a country id through SetCountryInfo. The name is labelCountryName.text as it stands. The progress is a float between nothing and everything, so the player learns a share but never what it is a share of.

The missing information is already there in passing. In the last branch, nClreaIndexABC is the position of the current city within the country, and nClreaIndexABC - 1 is how many cities lie before it. That whole number is divided by cityList.Count at once and only the quotient leaves the method. The other two branches never form a count at all; they pass 1.0f or 0.0f directly.

So the real need is to have the count as a value of its own, in all three cases, before it becomes a fraction. A cleared country is cityList.Count, a country not reached yet is 0, and the one in between is nClreaIndexABC - 1. Once I have that integer, both the progress and the text can come from it and can't disagree.

I could work backwards instead and multiply the fraction by the number of cities when building the text. That means rounding a float to recover an integer the code held a moment earlier, which is silly. I could also set a second local in each branch beside the existing calls, but then every branch states the same fact twice, and a later change to one branch could easily miss half of it.

The cleaner shape is to let the stage comparison become a method that returns the count, GetClearCityCount, and leave SetTooltipData with the presentation. The comparison code keeps its conditions and order; only what each branch yields is different. SetTooltipData then divides once and makes its two calls, progress first and name second, as now.

Take a country with 5 cities whose last city has order 10, and a recorded clear of order 8. Today nClreaIndexABC is 5 - (10 - 8) = 3, fValue is (3 - 1) / 5 = 0.4, and the name is the bare label text. With the count separated, the method returns 2, the progress is 2 / 5 = 0.4 again, and the name can read "France (2/5)" if the label says France and the count is wanted.

Now move the recorded clear to order 11. The first condition holds because 10 is less than 11, so today the tooltip gets 1.0f. The new method returns 5, and 5 / 5 as a float is exactly 1. At the other end 0 divided by the number of cities is exactly 0. No rounding creeps into the two fixed cases, so the progress value is the same in every branch.

The division can't meet an empty list in a new way. The method indexes cityList[cityList.Count - 1] before it compares anything, so a list without cities already fails there, and it still fails there before the division is reached. The early return ahead of the calculation also stays in front of everything I add, so in that case neither tooltip call is made, as before.

For where the text goes, the name line is the one piece of text this code hands to the tooltip panel. A separate label for the count would need a new element in the panel and a new member on TourCountryTooltipInfo, which is more than this needs. The cost is that a long country name plus a count might not fit the label's width; that has to be checked in the panel before the option is switched on for real.

One trap is worth avoiding. The tooltip reads its name from the marker's own label, so writing the count back into that label would make it grow with each hover and would show on the map as well. GetTooltipName only reads labelCountryName.text and returns a new string for the tooltip. I want that written down in a comment, because the shortcut is tempting.

As for the option itself, a plain on or off switch feels slightly too coarse. For a finished or untouched country, "5/5" and "0/5" add little to 100% and 0%, while for a country under way the count is the whole point. So I use a small enumeration, CityCountMode, with None, Partial and Always. Partial needs a count above 0 and below the total. A player standing on the first city of a country has a count of 0, so Partial shows no count there; that follows from the numbers, and the comment on the value says "some but not all".

The default is None, so existing markers keep the bare name without anyone touching a prefab. The wording is a public string with the name, cleared count and total as its three arguments, defaulting to "{0} ({1}/{2})", so a layout or language that wants another order can have it from the inspector. The country name goes in as an argument and not as part of the format, so braces in a name are harmless. A malformed format string would throw, but only on a marker that has the count switched on.

Nothing changes for the rest of the program. SelectCountryConstructor calls SetCountryInfo with a country on each marker it instantiates, and TourEventListener assigns nID; both members keep their names and types. The two new methods are private and the new fields have defaults. The header comment says the label's text is what the tooltip shows as the name, which stops being the full story, so it has to mention the optional count.

A test should pin the count and the progress together: order 8 against last order 10 with five cities gives 2 and 0.4, order 11 gives 5 and 1, and a country whose first stage lies beyond the recorded clear gives 0 and 0. For the text, None should return the label unchanged in all three, Partial should add a count only in the first, and Always in all of them. Hovering the same marker twice should give the same text both times. The formula assumes that a country's stages have consecutive orders; I keep that assumption as it is, since the progress value rests on it already.

@@ -3,7 +3,9 @@
  * pattern as the city tooltip. The panel is found by name in Start. The tooltip's progress value
  * compares the country's first and last stages with the continent's recorded clear, using the
  * order indices in dictStageList. SetCountryInfo separately fills this marker's own name label and
- * flag from country data. That label's text is what the tooltip shows as the name.
+ * flag from country data. That label's text is what the tooltip shows as the name; eCityCount can
+ * add the cleared and total number of cities to it, taken from the same count that gives the
+ * progress value. The added text goes to the tooltip only, never back into the marker's label.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public UILabel                  labelCountryName= null;     // 국가명
     public FlagUi                   spriteFlag      = null;     // 국가기 이미지
     public int                      nID             = 0;        // TFTourCountry ID
+
+    // When the tooltip's name line also gives the number of cleared cities.
+    public enum CityCountMode
+    {
+        None,       // Country name only.
+        Partial,    // Only for a country with some but not all of its cities cleared.
+        Always,     // For every country, including 0 cleared and all cleared.
+    }
+
+    public CityCountMode            eCityCount      = CityCountMode.None;
+    // {0} country name, {1} cleared cities, {2} all cities of the country.
+    public string                   strCountFormat  = "{0} ({1}/{2})";
 
     float                           fTooltipTime    = 0.0f;     // Tooltip이 On되기.
     #endregion
@@ -79,6 +93,17 @@
             return;
         }
         
+        int nClearCity = GetClearCityCount(cityList);
+
+        // The progress value is the cleared share of the country's cities, 1.0f being all of them.
+        countryTooltip.SetCityProcessInfo(nClearCity / (float)(cityList.Count));
+        countryTooltip.SetCountryInfo(GetTooltipName(nClearCity, cityList.Count), tfCountry.nCountryID);
+    }
+
+    // Number of the country's cities that count as cleared: all of them for a country that is done,
+    // 0 for one not reached yet, and the cities before the current one for the country in play.
+    private int GetClearCityCount(System.Collections.Generic.List<TFTourCity> cityList)
+    {
         // 시작부터 도시 이름 까지 Length
         TFTourStage tfStage = Singleton<TFPermanentData>.UniqueInstance.GetTourStage(cityList[cityList.Count - 1].nCityID);
         int nFirstStage = tfStage.nStageID - (cityList.Count-1);
@@ -102,23 +127,20 @@
         // first stage: the else branch gives its country 0%.)
         if (nCityIndexOrder < nClearStageIndexOrder || nClearStageIndexOrder == 0)
         {
-            countryTooltip.SetCityProcessInfo(1.0f);
+            return cityList.Count;
         }
         // Firth City 이동했을 때 모두 0% 으로 처리한다.
         else if (nNowIndexOrder > nClearStageIndexOrder)
         {
-            countryTooltip.SetCityProcessInfo(0.0f);
+            return 0;
         }
         else
         {
-            // Computes cleared cities as a fraction. With 5 cities, city order 10 and clear order
-            // 8, 5 - (10 - 8) = 3, and (3 - 1) / 5 gives 0.4, shown as 40%.
+            // Counts the cities before the current one. With 5 cities, city order 10 and clear order
+            // 8, 5 - (10 - 8) = 3 is the current city, so 3 - 1 = 2 are cleared, shown as 40%.
             int nClreaIndexABC = cityList.Count - (nCityIndexOrder - nClearStageIndexOrder);
-            float fValue = (nClreaIndexABC - 1) / (float)(cityList.Count);
-            countryTooltip.SetCityProcessInfo(fValue);
+            return nClreaIndexABC - 1;
         }
-
-        countryTooltip.SetCountryInfo(labelCountryName.text, tfCountry.nCountryID);
     }
 
     void OnHover(bool IsOver)
@@ -139,6 +161,31 @@
         }
     }
 
+    // Name line of the tooltip. The marker's label is only read here: writing the count back into
+    // it would show it on the map and add it again on every hover.
+    private string GetTooltipName(int nClearCity, int nCityCount)
+    {
+        bool bShowCount = false;
+
+        switch (eCityCount)
+        {
+            case CityCountMode.Partial:
+                bShowCount = nClearCity > 0 && nClearCity < nCityCount;
+                break;
+
+            case CityCountMode.Always:
+                bShowCount = true;
+                break;
+        }
+
+        if (bShowCount == false)
+        {
+            return labelCountryName.text;
+        }
+
+        return string.Format(strCountFormat, labelCountryName.text, nClearCity, nCityCount);
+    }
+
     public void SetCountryInfo(TFTourCountry tfCountry)
     {
         // 이미지
